The key draws three progress symbols, for not attempted, incomplete and completed, yet no item in the learning list ever carries one of them. A user is shown what the symbols mean and then finds none beside the courses and modules.

A page should be able to tell the control how far the user has got with each listed structure. That item should then start with the same symbol, alternative text and tooltip that the key uses. Items the page gives no answer for, and pages that supply nothing, should render as they do today.

The key builds three images, one per progress state, each followed by its label. The list is built separately: CreateChild takes a collection and a structure, adds an li, and then chooses between plain text and a link, depending on whether the structure has a manifest and is ready. Nothing in that choice concerns progress, and the header comment knows only those two forms of item. So the key explains symbols that the list itself never uses.

The cause is simply that the control has no notion of progress outside the key. The three states exist only as three sets of constants, text properties and local variables, named after not attempted, incomplete and completed, and each set is written out in full. There is no value that stands for a state, so an item could not be given one even if the information were at hand.

The first question is where the progress comes from. The lines I am working on read nothing from a structure that looks like progress; they ask about a manifest, readiness, children and an id. The domain library may well have something suitable, but that has to be checked, and I do not want to guess at a member and tie the control to it. The page that hosts the list probably knows, or can find out, so I let the control ask the page.

An event is the natural form for that question in a web control. StructureProgress is raised for each item with the user and the structure, and the handler sets Progress on the arguments. Progress is a nullable ProgressState, and it starts as null, meaning that the page has no answer. With no handler attached, every answer stays null and every li gets just what it gets now, so existing pages need no attention.

I consider a dictionary property from structure id to state instead. It would make the page collect every id before the tree exists, although nested levels are only fetched as CreateTree descends. It would also raise the question of whether to keep it in view state. The event gives the page the structure at the moment it matters and stores nothing, which suits a control that rebuilds its tree anyway.

The event arguments and the enum are nested in UserList. They have no meaning apart from this control, and nesting them avoids a clash with some other type in the same namespace. The cost is a longer name in a handler's signature, UserList.StructureProgressEventArgs, which seems acceptable to me.

With a state as a value, the image code can exist once. CreateProgressImage builds the image with the resource URL, the alternative text and the title attribute, and both the key and the items call it. That is what guarantees that a symbol in the list matches the one in the key, including when a page changes IncompleteText to its own wording. Copying one of the three blocks into CreateChild would work at first, but it would leave four places to keep in step.

The key's output must not move while I do this. Suppose NotAttemptedText is "Not attempted". The present lines produce an image with that alternative text and title, then a literal with the text " Not attempted<br />". CreateKeyEntry with ProgressState.NotAttempted produces the same image and the same literal, into the same keyImagesDiv, and the order of the three pairs stays not attempted, incomplete, completed. I also keep this.GetType() as the type passed to GetWebResourceUrl, so the resource lookup behaves as it does now.

For an item, take a structure named "Fire safety" that is ready and has a manifest. Under the present lines its li contains the link alone. If the page answers Incomplete, the li now contains the incomplete image, a literal holding one space, and then the link. If the page answers nothing, the li contains the link alone, as before. The space is a literal of its own because the plain text and the link are separate controls, and I prefer not to touch either of them.

I raise the event before the manifest check, so an item shown as plain text can have a symbol too. A structure without a manifest is plausibly a course that groups modules, and a page may well want to mark such a course as completed. Whether that makes sense is for the page to decide, and it can leave Progress unset for those items. CreateChild needs the user for the arguments, so CreateTree passes along the one it already has; CreateChild is private, so no outside caller is affected.

Timing deserves a comment in the code. The event fires while the child controls are being created, and that can happen early on a postback if something looks for a child control. A handler attached in markup or during Init is in place by then, while one attached later may miss the calls. The tree also asks again on each rebuild, so a handler that goes to a database for every item could be slow; a page with long lists probably wants to load the progress in one go and answer from that. Parents are asked before their children, since CreateTree calls CreateChild before it looks at the next level.

A nullable enum can still hold a number that is not one of the three states, through a cast. GetProgressText and GetProgressImageResourceName throw ArgumentOutOfRangeException then, because showing no symbol or the wrong one would hide a mistake in the page. The image needs Page in order to make its URL, just as the key does today, so the comment about that moves to where Page is now read. For a list without a key, Page is needed by this code only when an item actually receives a state.

Some comments have to follow. The one above the resource names says that CreateKey turns them into URLs, which is no longer so, and the header should say where an item's symbol comes from. The three text properties now also describe symbols in the list, so I give the first of them a summary that covers all three.

A test should pin down four things. Without a handler, an li has exactly one child before any nested list. With a handler that answers Completed, the li starts with an image whose alternative text and title equal CompletedText, followed by the space and the name. A handler that answers for only some structures leaves the others bare, and the event is raised once per listed structure, parent first. Finally, the key should give the same three images and labels as before, in the same order, whether or not a handler is attached.

@@ -5,7 +5,8 @@
  * fetches the top-level structures, then CreateTree recurses: CreateChild adds one list item per
  * structure and returns that item's child collection, into which the next nested list goes. Items
  * that have a manifest and are ready become links to ManifestLink carrying the structure id;
- * others appear as plain text.
+ * others appear as plain text. For each item the page is asked, through StructureProgress, how far
+ * the user has got; when it answers, the item starts with the symbol the key shows for that state.
  */
 #region Using Directives
 
@@ -32,7 +33,7 @@
 		: GenericTextControl
 	{
 		/// <summary>
-		/// Embedded image names; CreateKey turns each into a URL with GetWebResourceUrl, using this
+		/// Embedded image names; CreateProgressImage turns one into a URL with GetWebResourceUrl, using this
 		/// control's type to find the assembly.
 		/// </summary>
 		private const string NotAttemptedImageResourceName = "SYNEMEX.JALNEBEX.VLE.WebControls.Resources.notattempted.gif";
@@ -68,6 +69,10 @@
 			}
 		}
 
+		/// <summary>
+		/// This text and the two after it describe the progress symbols, both in the key and on the
+		/// items of the list.
+		/// </summary>
 		[Bindable( true )]
 		[Localizable( true )]
 		public String NotAttemptedText { get; set; }
@@ -94,6 +99,46 @@
 		[Bindable( true )]
 		[Localizable( false )]
 		public Position KeyPosition { get; set; }
+
+		/// <summary>
+		/// Raised once for each item while the tree is built, a parent before its children, to ask
+		/// the page how far the user has got with that structure. Attach the handler in markup or
+		/// during Init, because the tree can be built early on a postback.
+		/// </summary>
+		[Category( "Data" )]
+		public event EventHandler<StructureProgressEventArgs> StructureProgress;
+
+		/// <summary>
+		/// The progress states that the key explains and that an item can show.
+		/// </summary>
+		public enum ProgressState
+		{
+			NotAttempted,
+			Incomplete,
+			Completed
+		}
+
+		/// <summary>
+		/// Carries a structure and its user to the page, and the page's answer back.
+		/// </summary>
+		public class StructureProgressEventArgs
+			: EventArgs
+		{
+			public StructureProgressEventArgs( User user, Structure structure )
+			{
+				this.User = user;
+				this.Structure = structure;
+			}
+
+			public User User { get; private set; }
+
+			public Structure Structure { get; private set; }
+
+			/// <summary>
+			/// Set by the handler. While it is null the item gets no symbol.
+			/// </summary>
+			public ProgressState? Progress { get; set; }
+		}
 
 		/// <summary>
 		/// ManifestLink starts empty rather than null because CreateChild calls Contains on it.
@@ -152,10 +197,6 @@
 		/// </summary>
 		private void CreateKey( ControlCollection controls )
 		{
-			// Reads Page, so the control must already sit on a page when this runs.
-			ClientScriptManager cs = this.Page.ClientScript;
-			Type t = this.GetType();
-
 			HtmlGenericControl keyDiv
 										= new HtmlGenericControl( "div" );
 			keyDiv.Attributes.Add( "id", "key" );
@@ -174,53 +215,75 @@
 			keyImagesDiv.Attributes.Add( "id", "keyimages" );
 			keyDiv.Controls.Add( keyImagesDiv );
 
-			Image notAttemptedimage
-											= new Image()
-											{
-												ImageUrl = cs.GetWebResourceUrl( t, NotAttemptedImageResourceName ),
-												AlternateText = this.NotAttemptedText
-											};
-			notAttemptedimage.Attributes.Add( "title", this.NotAttemptedText );
-			keyImagesDiv.Controls.Add( notAttemptedimage );
-
-			Literal notAttemptedLiteral
-											= new Literal()
-											{
-												Text = string.Format( " {0}<br />", this.NotAttemptedText )
-											};
-			keyImagesDiv.Controls.Add( notAttemptedLiteral );
-
-			Image incompleteimage
-											= new Image()
-											{
-												ImageUrl = cs.GetWebResourceUrl( t, IncompleteImageResourceName ),
-												AlternateText = this.IncompleteText
-											};
-			incompleteimage.Attributes.Add( "title", this.IncompleteText );
-			keyImagesDiv.Controls.Add( incompleteimage );
-
-			Literal incompleteLiteral
-											= new Literal()
-											{
-												Text = string.Format( " {0}<br />", this.IncompleteText )
-											};
-			keyImagesDiv.Controls.Add( incompleteLiteral );
-
-			Image completedimage
-											= new Image()
-											{
-												ImageUrl = cs.GetWebResourceUrl( t, CompletedImageResourceName ),
-												AlternateText = this.CompletedText
-											};
-			completedimage.Attributes.Add( "title", this.CompletedText );
-			keyImagesDiv.Controls.Add( completedimage );
-
-			Literal completedLiteral
-											= new Literal()
-											{
-												Text = string.Format( " {0}<br />", this.CompletedText )
-											};
-			keyImagesDiv.Controls.Add( completedLiteral );
+			CreateKeyEntry( keyImagesDiv.Controls, ProgressState.NotAttempted );
+			CreateKeyEntry( keyImagesDiv.Controls, ProgressState.Incomplete );
+			CreateKeyEntry( keyImagesDiv.Controls, ProgressState.Completed );
+		}
+
+		/// <summary>
+		/// Adds one symbol and its label to the key.
+		/// </summary>
+		private void CreateKeyEntry( ControlCollection controls, ProgressState state )
+		{
+			controls.Add( this.CreateProgressImage( state ) );
+
+			Literal label
+							= new Literal()
+							{
+								Text = string.Format( " {0}<br />", this.GetProgressText( state ) )
+							};
+			controls.Add( label );
+		}
+
+		/// <summary>
+		/// Builds the symbol for a progress state. The key and the items share it, so that a symbol
+		/// in the list always matches its explanation.
+		/// </summary>
+		private Image CreateProgressImage( ProgressState state )
+		{
+			// Reads Page, so the control must already sit on a page when this runs.
+			ClientScriptManager cs = this.Page.ClientScript;
+			string text = this.GetProgressText( state );
+
+			Image image
+							= new Image()
+							{
+								ImageUrl = cs.GetWebResourceUrl( this.GetType(), GetProgressImageResourceName( state ) ),
+								AlternateText = text
+							};
+			image.Attributes.Add( "title", text );
+
+			return image;
+		}
+
+		private string GetProgressText( ProgressState state )
+		{
+			switch ( state )
+			{
+				case ProgressState.NotAttempted:
+					return this.NotAttemptedText;
+				case ProgressState.Incomplete:
+					return this.IncompleteText;
+				case ProgressState.Completed:
+					return this.CompletedText;
+				default:
+					throw new ArgumentOutOfRangeException( "state" );
+			}
+		}
+
+		private static string GetProgressImageResourceName( ProgressState state )
+		{
+			switch ( state )
+			{
+				case ProgressState.NotAttempted:
+					return NotAttemptedImageResourceName;
+				case ProgressState.Incomplete:
+					return IncompleteImageResourceName;
+				case ProgressState.Completed:
+					return CompletedImageResourceName;
+				default:
+					throw new ArgumentOutOfRangeException( "state" );
+			}
 		}
 
 		/// <summary>
@@ -239,7 +302,7 @@
 				foreach ( Structure level in structure )
 				{
 					ControlCollection child
-											= this.CreateChild( ul.Controls, level );
+											= this.CreateChild( ul.Controls, level, user );
 
 					// Children.Count only decides whether to look; the nested list holds what
 					// GetByUser returns for this user, and an empty result adds no nested list.
@@ -255,13 +318,30 @@
 
 		/// <summary>
 		/// Returns the new li's child collection so the caller can nest the next list inside the
-		/// item.
-		/// </summary>
-		private ControlCollection CreateChild( ControlCollection controls, Structure structure )
+		/// item. The item starts with a progress symbol when the page supplies a state for it.
+		/// </summary>
+		private ControlCollection CreateChild( ControlCollection controls, Structure structure, User user )
 		{
 			HtmlGenericControl li
 							= new HtmlGenericControl( "li" );
 			controls.Add( li );
+
+			// Asked for every item, so that one shown without a link can have a symbol too.
+			StructureProgressEventArgs args
+							= new StructureProgressEventArgs( user, structure );
+			this.OnStructureProgress( args );
+
+			if ( args.Progress.HasValue )
+			{
+				li.Controls.Add( this.CreateProgressImage( args.Progress.Value ) );
+
+				Literal separator
+									= new Literal()
+									{
+										Text = " "
+									};
+				li.Controls.Add( separator );
+			}
 
 			// Structures with no manifest, or not yet ready, show as encoded text with no link.
 			if ( !structure.HasManifest || !structure.Ready )
@@ -298,6 +378,16 @@
 		}
 
 		/// <summary>
+		/// Raises StructureProgress; with no handler attached the progress stays unset.
+		/// </summary>
+		protected virtual void OnStructureProgress( StructureProgressEventArgs e )
+		{
+			EventHandler<StructureProgressEventArgs> handler = this.StructureProgress;
+			if ( handler != null )
+				handler( this, e );
+		}
+
+		/// <summary>
 		/// Writes only the children, without the control's own outer tag.
 		/// </summary>
 		protected override void Render( HtmlTextWriter writer )
